Register reads accept a "reg.field" name, but every write that takes a register name rejects one with an ArgumentException. To change a single field, a caller has to read the register, work out the field's bits by hand and write the whole value back, which is easy to get wrong and can disturb neighbouring fields. Writing by name should accept "reg.field" on the debug path, the default path and the path with an explicit address. The other bits should keep the value they had when read. A value too large for the field should be refused before the port is touched. Whole-register writes by name stay as they are.

The header comment states the asymmetry plainly: reads may select one field of a register, but writes must name the whole register. The three write overloads that take a name enforce it. Each parses the string into a RegUri and, if FieldExists is true, throws an ArgumentException before it looks anything up. The text is "Writing register using 'reg.field' notation is not allowed" on the debug side and "Can not use 'reg.field' notation for Write operation" on the other two.

The refusal is deliberate, because the methods only know how to write a whole value. Taking the given number as the register value when the name points at a field would overwrite everything around that field. What is missing is the step that turns a field value into a register value, so the cure is to supply that step and not merely to drop the check.

PortConnection passes its name-based DbgWrite and its name-based WriteReg with an address straight to these methods, with the same arguments. The parameter lists can therefore stay as they are, and a caller gains the feature just by passing a dotted name. I prefer that to separate field-writing methods, which would need a matching public member on the port before anybody could use them, and which would leave the name syntax meaning one thing for reads and an error for writes.

A field write has to be a read, a replacement of some bits and a write back. The read must take the same route as the write. In the debug overload I use port.DbgRead with port.DbgWrite, in the default overload port.ReadReg with port.WriteReg on the numeric address, and in the addressed overload I pass the same address string to both. Mixing routes could merge the field into a value that came from a different chip.

The harder question is where the field sits in the register. I know that a field definition can extract its value from a register value through ExtractFieldValue. Whether it also offers a ready way to insert one, or public position members, still has to be checked, and I do not want to rest the change on a guessed name. Extraction alone is enough. If I hand it a register value with exactly one bit set, the result is zero when that bit lies outside the field, and otherwise it is the bit of the field value that this register bit carries.

Doing that for each of the 32 bits of a uint gives all I need: the mask of register bits that belong to the field, the register bits that represent the requested value, and the largest value the field can hold. It also ties writing to reading, because the layout used for the write is by construction the one the read extracts. The assumption is that extraction is a plain mask and shift, which it probably is. A field definition that sign-extends or scales its result would break this, so that is worth confirming.

Take a field that occupies bits 4 to 7 of a register currently holding 0x12345678, and a write of 0xA to it by its dotted name. Under the present lines the call throws and nothing reaches the port. Under the new lines the mask comes out as 0xF0 and the placed bits as 0xA0. The value read back loses its old field and becomes 0x12345608, and 0x123456A8 is written. Reading the field afterwards should give 0xA, provided the register holds what was written to it.

Now take the value 0x1A for the same field. The largest value it can hold is 0xF, so bit 4 of the request has nowhere to go. Silently truncating to 0xA would write something the caller never asked for, so I throw an ArgumentOutOfRangeException that gives the value, the field name and the maximum. That type derives from ArgumentException, so a handler that catches the general type still catches it. The check is finished before the current value is read, so a bad request causes no traffic at all.

For a plain register name the outcome does not move. FieldExists is false, the definition is looked up as before, and the value goes unchanged to the same numeric write with no extra read. That last point matters, since a register may react to being read, and people who write whole registers today should not start paying for a read they did not request.

The order of failures does shift for dotted names. The database lookup now happens first, so an unknown register combined with a field fails in GetReg where it used to fail on the notation. The field is looked up next, then the width is checked, and only then does the port see anything. If the read itself fails, its exception propagates and no write follows. On a port whose protocol does not support the addressed form, the error a caller sees for a field write is therefore probably the one from the read side.

There is a limit I cannot remove here: the read and the write back are two separate transfers. If the chip, or another caller, changes the register in between, the later write puts the older bits back. Registers with clear-on-read or write-one-to-clear bits are also poor candidates, because the read may alter them, or writing back the bits just read may clear them. Neither case can be detected from what these methods use, so I state it in the header comment and advise writing such registers whole.

I considered giving the shared code a delegate that performs the read, which would shrink each overload to a couple of lines. I decided against it because the three routes differ exactly in how they read and write, and having both calls next to each other makes it obvious that they match. What is shared is only the arithmetic: one private method places the field value and reports the mask, and a one-line method swaps the masked bits.

Several comments become false and have to change with the behaviour. The header says that writes must name the whole register. The summary of the debug overload says a dotted name throws before any lookup, and the summary of the default overload says it throws even when the register exists. All of them need to describe the field value semantics instead, because a reader who trusts the old wording would keep merging by hand.

A test should use a port double that records transfers and a database with a small register definition. It should pin that the neighbouring bits survive, that writing 0 to a field clears only that field, that the maximum value 0xF passes while 0x10 is refused with no transfer recorded, and that a field starting at bit 0 and one ending at bit 31 both land correctly. It should also pin that a plain name produces exactly one write and no read, and that the addressed overload uses the same address for both transfers.

@@ -4,8 +4,11 @@
  * WriteReg try Dbg first, then HIF1 on the local chip address, and otherwise use the VCP form with
  * a fixed address string. Overloads that take a register name parse it as a RegUri, look up its
  * definition in the IRegDatabase and forward the numeric address. Overloads that take a Reg or
- * RegDefinition only pass on its Address. Reads may select one field of a register, but writes
- * must name the whole register.
+ * RegDefinition only pass on its Address. A register name may also select one field, as in
+ * "reg.field". Reads then return the field value, and writes read the register, replace the bits of
+ * that field and write the register back. Such a write is two separate transfers, so a change the
+ * chip makes between them can be lost. Registers with read side effects or write-one-to-clear bits
+ * should be written whole.
  */
 #nullable disable
 
@@ -58,17 +61,24 @@
   internal static void DbgWrite(PortConnection port, uint reg, uint value) => port.CreateDbgApi().WriteReg(reg, value);
 
   /// <summary>
-  /// A "reg.field" URI throws before any database lookup or bus access, because this method only
-  /// writes whole register values.
+  /// When the RegUri names a field, value is the new field value. The register is read through the
+  /// debug API, the bits of the field are replaced and the result is written back, so the other bits
+  /// keep the value that was read. A value too large for the field throws before any bus access.
   /// </summary>
   internal static void DbgWrite(PortConnection port, string reg, uint value, IRegDatabase database)
   {
     var regUri = RegUri.Parse(reg);
-    if (regUri.FieldExists)
-      throw new ArgumentException("Writing register using 'reg.field' notation is not allowed");
-
-    var regDef = database.GetReg(regUri);
-    port.DbgWrite(regDef.Address, value);
+    var regDef = database.GetReg(regUri);
+
+    if (!regUri.FieldExists)
+    {
+      port.DbgWrite(regDef.Address, value);
+      return;
+    }
+
+    var fieldBits = PlaceFieldValue(regDef, regUri, value, out var fieldMask);
+    var current = port.DbgRead(regDef.Address);
+    port.DbgWrite(regDef.Address, ReplaceBits(current, fieldMask, fieldBits));
   }
 
   internal static void DbgWrite(PortConnection port, RegDefinition reg, uint value) => port.DbgWrite(reg.Address, value);
@@ -170,27 +180,42 @@
   }
 
   /// <summary>
-  /// The field check runs before the lookup, so "reg.field" throws even when the register exists in
-  /// the database.
+  /// When the RegUri names a field, value is the new field value and only the bits of that field are
+  /// replaced, as in the debug variant. The read and the write back both use the
+  /// protocol-dispatching path, so they reach the same target. A plain register name is written
+  /// without reading the register first.
   /// </summary>
   internal static void WriteReg(PortConnection port, string reg, uint value, IRegDatabase database)
   {
     var regUri = RegUri.Parse(reg);
-    if (regUri.FieldExists)
-      throw new ArgumentException("Can not use 'reg.field' notation for Write operation");
-
-    var regDef = database.GetReg(regUri);
-    port.WriteReg(regDef.Address, value);
+    var regDef = database.GetReg(regUri);
+
+    if (!regUri.FieldExists)
+    {
+      port.WriteReg(regDef.Address, value);
+      return;
+    }
+
+    var fieldBits = PlaceFieldValue(regDef, regUri, value, out var fieldMask);
+    var current = port.ReadReg(regDef.Address);
+    port.WriteReg(regDef.Address, ReplaceBits(current, fieldMask, fieldBits));
   }
 
   internal static void WriteReg(PortConnection port, string address, string reg, uint value, IRegDatabase database)
   {
     var regUri = RegUri.Parse(reg);
-    if (regUri.FieldExists)
-      throw new ArgumentException("Can not use 'reg.field' notation for Write operation");
-
-    var regDef = database.GetReg(regUri);
-    port.WriteReg(address, regDef.Address, value);
+    var regDef = database.GetReg(regUri);
+
+    if (!regUri.FieldExists)
+    {
+      port.WriteReg(address, regDef.Address, value);
+      return;
+    }
+
+    // The current value must come from the same chip that is written afterwards.
+    var fieldBits = PlaceFieldValue(regDef, regUri, value, out var fieldMask);
+    var current = port.ReadReg(address, regDef.Address);
+    port.WriteReg(address, regDef.Address, ReplaceBits(current, fieldMask, fieldBits));
   }
 
   internal static void WriteReg(PortConnection port, RegDefinition reg, uint value) => port.WriteReg(reg.Address, value);
@@ -200,6 +225,48 @@
   internal static void WriteReg(PortConnection port, Reg reg) => port.WriteReg(reg.Address, reg.Value);
 
   internal static void WriteReg(PortConnection port, string address, Reg reg) => port.WriteReg(address, (uint)reg.Address, reg.Value);
+
+  /// <summary>
+  /// Moves a field value to the position of the field named by regUri and returns the resulting
+  /// register bits. fieldMask receives all register bits that belong to the field.
+  /// The layout is derived from ExtractFieldValue, so writes always agree with reads: extracting
+  /// from a register value with a single bit set gives the field value bit which that register bit
+  /// carries, or zero when the bit lies outside the field.
+  /// </summary>
+  private static uint PlaceFieldValue(RegDefinition regDef, RegUri regUri, uint value, out uint fieldMask)
+  {
+    const int registerBitCount = 32;
+
+    var fieldDef = regDef.Fields[regUri.Field];
+    uint fieldBits = 0;
+    uint maxValue = 0;
+    fieldMask = 0;
+
+    for (var i = 0; i < registerBitCount; i++)
+    {
+      var regBit = 1u << i;
+      var valueBit = fieldDef.ExtractFieldValue(regBit);
+      if (valueBit == 0)
+        continue;
+
+      fieldMask |= regBit;
+      maxValue |= valueBit;
+      if ((value & valueBit) != 0)
+        fieldBits |= regBit;
+    }
+
+    if ((value & ~maxValue) != 0)
+      throw new ArgumentOutOfRangeException(
+        nameof(value),
+        $"Value 0x{value:X} does not fit into field '{regUri.Field}'. Maximum is 0x{maxValue:X}");
+
+    return fieldBits;
+  }
+
+  /// <summary>
+  /// Replaces the bits of current selected by mask. The caller passes bits that lie within mask.
+  /// </summary>
+  private static uint ReplaceBits(uint current, uint mask, uint bits) => (current & ~mask) | bits;
 
   /// <summary>
   /// Parses the address first, so a malformed string throws before any search. The method prefers a
